On desktop platforms, the MAC address list contains one entry per network adapter, including loopback adapters and adapters with no hardware address. Those show up as empty strings or meaningless values. Callers that only want real adapter addresses must filter the list themselves. Callers should be able to ask for a list without loopback and address-less adapters. The existing parameterless call must keep returning exactly what it returns today.

Today `GetAllMacAddress()` hands off to `GetAllMacAddress_Windos()` on every non-mobile platform. That method allocates an array of `nics.Length` entries and fills one slot per adapter with `adapter.GetPhysicalAddress().ToString()`, in enumeration order. Nothing is filtered. An adapter without a hardware address, such as the loopback interface on Windows or many tunnel adapters, contributes an empty string. A loopback interface on other runtimes probably reports a zeroed address instead. Either way, anything that wants to identify a machine by its adapters gets noise mixed in. Activation code elsewhere in the program and a helper test both call the parameterless method, so its result must not change.

I want to add an overload, `GetAllMacAddress(bool skipVirtual)`, and make the parameterless method simply call it with `false`. The flag is passed down to the desktop helper, which gains the same parameter. I prefer this to changing the default behaviour, because existing callers rely on one entry per adapter. I also prefer it to a separate filtering pass over the returned strings. A string-only filter could drop empty entries, but it cannot recognise a loopback adapter that reports a non-empty address. Only the loop still has the `NetworkInterface` in hand and can check `NetworkInterfaceType.Loopback`. On mobile platforms the flag has no effect. The result there is `deviceUniqueIdentifier`, not an adapter address, and I keep the comment saying so and note that the flag does not apply.

Inside the loop, I read the address string once. When the flag is set, I skip the adapter if its type is loopback or the string is empty, and skipped adapters do not advance `adapterCounter`. After the loop, if `adapterCounter` is below the array length, I shrink the array with `System.Array.Resize`. That avoids a new import for a list and keeps the file's plain-array style. Without the flag, nothing is skipped, the counter reaches `nics.Length`, and the array comes back untouched. The comment above the allocation claims the length always equals the adapter count. That stops being true with the flag, so I reword it to describe both modes and keep the point about zero adapters giving an empty array.

For an example, take three adapters: an Ethernet adapter reporting "001122334455", a loopback adapter reporting "", and a tunnel adapter reporting "". Today, and with the flag false, the result is { "001122334455", "", "" }. With the flag true it becomes { "001122334455" }. If every adapter is skipped, the resize leaves an empty array rather than an array of nulls, which matches the existing zero-adapter case.

A test should pin down several things. The parameterless call and the `false` overload must return identical arrays. With `true` on desktop, no element may be empty and the length may not exceed that of the unfiltered result. On mobile, both overloads should return the same single identifier.

@@ -39,26 +39,36 @@
     //get Mac
     public static string[] GetAllMacAddress()
     {
+        return GetAllMacAddress(false);
+    }
+
+    /// <summary>
+    /// Same as GetAllMacAddress(), but when skipVirtual is true the desktop list leaves out
+    /// loopback adapters and adapters that report no physical address.
+    /// </summary>
+    public static string[] GetAllMacAddress(bool skipVirtual)
+    {
         // Mobile platforms return a one-element array holding deviceUniqueIdentifier, not an
-        // adapter address; every other platform lists all adapters.
+        // adapter address, and ignore skipVirtual; every other platform lists the adapters.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             return GetAllMacAddress_Android_iOS();
         }
         else
         {
-            return GetAllMacAddress_Windos();
+            return GetAllMacAddress_Windos(skipVirtual);
         }
     }
 
 
-    private static string[] GetAllMacAddress_Windos()
+    private static string[] GetAllMacAddress_Windos(bool skipVirtual)
     {
 
         NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 
-        // Array length always equals the adapter count, in enumeration order; zero adapters give
-        // an empty array.
+        // Without skipVirtual the array length equals the adapter count, in enumeration order;
+        // with it, skipped adapters leave no entry and the rest keep their order. Zero adapters
+        // give an empty array.
         string[] MacAdds = new string[nics.Length];
 
         int adapterCounter = 0;
@@ -67,10 +77,20 @@
         {
             IPInterfaceProperties properties = adapter.GetIPProperties();
 
-            MacAdds[adapterCounter] = adapter.GetPhysicalAddress().ToString();
+            string address = adapter.GetPhysicalAddress().ToString();
+            if (skipVirtual && (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || address.Length == 0))
+            {
+                continue;
+            }
+
+            MacAdds[adapterCounter] = address;
             adapterCounter++;
         }
 
+        if (adapterCounter < MacAdds.Length)
+        {
+            System.Array.Resize(ref MacAdds, adapterCounter);
+        }
 
         return MacAdds;
     }
